The today-user, board-notice, board-post and event-store requests in the Fam Information region each carry their own copy of the same receive block and response handler, with the response key typed twice per request. All four mean to hand callers an empty list when there is no list, but that fallback never takes effect on a successful answer without an array: the list constructor throws first and the callback is never called. Give these four requests one shared behaviour, so that such an answer arrives as success with an empty list. Commands, payloads, keys, error codes and public signatures must stay unchanged.

The four list requests in this region do one job. RequestFamTodayUserInfo, RequestFamBoardNotices, RequestFamBoardPosts and RequestFamEventStoreProductsInfo each send a command, register one array key, turn the first response block into a List and pass it to the caller with the error code. Only the command, the payload, the key and the element type differ between them.

The copies are also where the fault sits. On success each handler builds its result as new List<...>(pCmdList[0].ConvertToInData<...[]>(key)). The List constructor that takes a collection throws ArgumentNullException when that collection is null. The conditional in the callback call, which tests the list against null and substitutes an empty one, therefore runs too late to help with a missing array.

In the today-user, notice and post handlers that conditional can never choose its second branch. The variable starts as a new list, and the only assignment to it is the result of a constructor, which is never null. The event-store handler differs a little: pStore starts as null, so the conditional does work for a non-success code, but it is just as useless once the code is success and the array is absent.

Whether ConvertToInData gives null for a missing or null value is something I still have to check, since its body lives elsewhere. It probably does, because the handlers test for null at all, and that suggests somebody expected it. If it throws instead, that exception passes through exactly as it does now, so nothing gets worse in that case.

A concrete case is RequestFamBoardNotices with pFamId 7. If the call succeeds and the notice array holds two entries, the present lines give the callback ERROR_CODE_SUCCESS and a list of two, and the new lines give the same two in the same order. If the call succeeds and the conversion yields null, the present lines throw inside the response handler and pCallback never runs. The new lines call it with ERROR_CODE_SUCCESS and an empty list.

The event store shows the failure side. With any code other than success, pStore stays null today and the caller gets that code with a new empty list. Under the new code the list is created empty before the code is examined, so the caller again gets the same code and an empty list. Only the route to the value differs, not the value.

The smallest repair would be to test the array for null in each of the four handlers. That fixes the exception but leaves four copies of a rule that has already been written wrongly four times. Since the handlers are otherwise identical, I prefer a single private generic method, RequestFamInfoList, which owns the receive block, the conversion and the empty-list rule.

That choice also deals with the key. Today "notice" is written once for the receive block and again for ConvertToInData, and the two must agree by hand; "list", "board" and "fam_event_store" are repeated in the same way. With the key as a parameter, one string serves both uses, so the registered name and the name read back cannot drift apart.

I considered a helper that only converts a block and leaves each method to call NetClient.Instance.Request itself. It would suit responses with several keys better, because the block index could be passed in. It would still leave the receive block and the delegate header copied four times, though, and the key typed twice. All four of these requests read index 0 of a single-key answer, so the fuller helper fits them.

The send block stays with each request. Two of them pass null as payload and two pass an anonymous object with fam_id, and the command name is the part a reader looks for first. Handing over a finished NetMsgSendBlock also means I assume nothing about the parameter type of its constructor. What goes to the server is built by the same expressions as before.

For the callback parameter I use Action<ErrorCode, List<T>>, which the existing using System covers. Each public method keeps its own named delegate type and wraps it in a short lambda. The callers know these as delegates taking an error code and a list, for example OnResultFamBoardNotices with a List of FamBoardNotice, and that contract is untouched. The lambda also means pCallback is only invoked when the response arrives, as now.

Inside the helper the list starts empty, and on success the array is added with AddRange if it is not null. The caller still receives a fresh list that it may change freely. An empty array and a null array both become an empty list under a success code, which is what the old conditionals were aiming at. The error code is passed on as received and is never altered to signal an absent array.

Two things around the code need care. The header comment describes methods that build both blocks and supply their own handler, so it needs a sentence about the exception, otherwise it misleads the next reader. The class is partial, so I should also confirm that no other part already declares a generic method with this name and parameters; a clash is unlikely and would show up at compile time.

A test should pin down three outcomes for each of the four requests: a filled array arrives complete and in order, a null array under success gives one callback with success and an empty list, and a non-success code gives that same code and an empty list. It should also check the outgoing command, the payload and the registered key, for instance fam_board_posts with fam_id and "board", because a slip in moving those strings is the most likely mistake here.

@@ -6,7 +6,9 @@
  * types, where pCmdList[0] holds the first key added, pCmdList[1] the second, and so on; on any
  * other code it keeps its starting default and then calls the caller's callback with the error
  * code. Several handlers pass their player block to ApplyReciveResultByGetCMD, and two handlers
- * raise the shared IsNeedCostumeRefresh flag.
+ * raise the shared IsNeedCostumeRefresh flag. The exception to this layout is the single-list
+ * requests in the Fam Information region: they build only the send block and leave the receive
+ * block and the handler to RequestFamInfoList.
  */
 using System;
 using System.Collections.Generic;
@@ -883,6 +885,36 @@
 
     #region Fam Information
 
+    /// <summary>
+    /// Sends pSendFormat and reads one array of T from the single response key pKey. pOnList always
+    /// gets a list: it is empty on a non-success code and also when a successful answer holds no
+    /// array.
+    /// </summary>
+    private void RequestFamInfoList<T>(
+      NetMsg.NetMsgSend.NetMsgSendBlock pSendFormat, string pKey,
+      Action<ErrorCode, List<T>> pOnList)
+    {
+      var pRecvFormat = new NetMsg.NetMsgReq.NetMsgReqBlock(pKey, typeof(T[]));
+
+      NetClient.Instance.Request(
+        pSendFormat,
+        pRecvFormat,
+        delegate (
+              ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> pCmdList)
+        {
+          List<T> pInfo = new List<T>();
+          if (pErCode == ErrorCode.ERROR_CODE_SUCCESS)
+          {
+            // The array is tested before it is copied, because List cannot be filled from null.
+            T[] pItems = pCmdList[0].ConvertToInData<T[]>(pKey);
+            if (pItems != null)
+              pInfo.AddRange(pItems);
+          }
+
+          pOnList(pErCode, pInfo);
+        });
+    }
+
     public delegate void OnResultFamTodayUserInfo(
       ErrorCode pErCode, List<NetData.FamWeekUserInfo> pUserInfo);
 
@@ -893,27 +925,13 @@
     public void RequestFamTodayUserInfo(
       OnResultFamTodayUserInfo pCallback)
     {
-      var pRecvFormat = new NetMsg.NetMsgReq.NetMsgReqBlock(
-        "list", typeof(NetData.FamWeekUserInfo[]));
-
       var pSendFormat = new NetMsg.NetMsgSend.NetMsgSendBlock(
         "fam_today_user_list", null);
 
-      NetClient.Instance.Request(
-        pSendFormat,
-        pRecvFormat,
-        delegate (
-              ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> pCmdList)
-        {
-          List<NetData.FamWeekUserInfo> pInfo = new List<NetData.FamWeekUserInfo>();
-          if (pErCode == ErrorCode.ERROR_CODE_SUCCESS)
-          {
-            pInfo = new List<NetData.FamWeekUserInfo>(
-              pCmdList[0].ConvertToInData<NetData.FamWeekUserInfo[]>("list"));
-          }
-          // The conditional hands back an empty list in place of null.
-          pCallback(pErCode, pInfo != null ? pInfo : new List<NetData.FamWeekUserInfo>());
-        });
+      RequestFamInfoList<NetData.FamWeekUserInfo>(
+        pSendFormat,
+        "list",
+        (pErCode, pInfo) => pCallback(pErCode, pInfo));
     }
 
 
@@ -927,26 +945,13 @@
     /// </summary>
     public void RequestFamBoardNotices(int pFamId, OnResultFamBoardNotices pCallback)
     {
-      var pRecvFormat = new NetMsg.NetMsgReq.NetMsgReqBlock(
-        "notice", typeof(NetData.FamBoardNotice[]));
-
       var pSendFormat = new NetMsg.NetMsgSend.NetMsgSendBlock(
         "fam_board_notice", new { fam_id = pFamId });
 
-      NetClient.Instance.Request(
-        pSendFormat,
-        pRecvFormat,
-        delegate (
-              ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> pCmdList)
-        {
-          List<NetData.FamBoardNotice> pInfo = new List<NetData.FamBoardNotice>();
-          if (pErCode == ErrorCode.ERROR_CODE_SUCCESS)
-          {
-            pInfo = new List<NetData.FamBoardNotice>(
-              pCmdList[0].ConvertToInData<NetData.FamBoardNotice[]>("notice"));
-          }
-          pCallback(pErCode, pInfo != null ? pInfo : new List<NetData.FamBoardNotice>());
-        });
+      RequestFamInfoList<NetData.FamBoardNotice>(
+        pSendFormat,
+        "notice",
+        (pErCode, pInfo) => pCallback(pErCode, pInfo));
     }
 
     public delegate void OnResultFamBoardPosts(
@@ -958,26 +963,13 @@
     /// </summary>
     public void RequestFamBoardPosts(int pFamId, OnResultFamBoardPosts pCallback)
     {
-      var pRecvFormat = new NetMsg.NetMsgReq.NetMsgReqBlock(
-        "board", typeof(NetData.FamBoardPost[]));
-
       var pSendFormat = new NetMsg.NetMsgSend.NetMsgSendBlock(
         "fam_board_posts", new { fam_id = pFamId});
 
-      NetClient.Instance.Request(
-        pSendFormat,
-        pRecvFormat,
-        delegate (
-              ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> pCmdList)
-        {
-          List<NetData.FamBoardPost> pInfo = new List<NetData.FamBoardPost>();
-          if (pErCode == ErrorCode.ERROR_CODE_SUCCESS)
-          {
-            pInfo = new List<NetData.FamBoardPost>(
-              pCmdList[0].ConvertToInData<NetData.FamBoardPost[]>("board"));
-          }
-          pCallback(pErCode, pInfo != null ? pInfo : new List<NetData.FamBoardPost>());
-        });
+      RequestFamInfoList<NetData.FamBoardPost>(
+        pSendFormat,
+        "board",
+        (pErCode, pInfo) => pCallback(pErCode, pInfo));
     }
 
 
@@ -1049,30 +1041,13 @@
 
     public void RequestFamEventStoreProductsInfo(OnResultFamEventStore pCallback)
     {
-      var pRecvBlock = new NetMsg.NetMsgReq.NetMsgReqBlock(
-        "fam_event_store", typeof(NetData.FamEventStoreProduct[]));
-
       var pSendFormat = new NetMsg.NetMsgSend.NetMsgSendBlock(
        "fam_event_store", null);
-            
-      NetClient.Instance.Request(
-        pSendFormat,
-        pRecvBlock,
-        delegate (
-              ErrorCode pErrCode, List<NetMsg.NetMsgRes.NetMsgResBlock> pCmdList)
-        {
-          // pStore starts as null, and the conditional in the callback call replaces that with an
-          // empty list, so the non-success path never passes null.
-          List<NetData.FamEventStoreProduct> pStore = null;
-          if (pErrCode == ErrorCode.ERROR_CODE_SUCCESS)
-          {
-            pStore = new List<NetData.FamEventStoreProduct>(
-              pCmdList[0].ConvertToInData<NetData.FamEventStoreProduct[]>("fam_event_store"));
-          
-          }
-
-          pCallback(pErrCode, pStore != null ? pStore : new List<NetData.FamEventStoreProduct>());
-        });      
+
+      RequestFamInfoList<NetData.FamEventStoreProduct>(
+        pSendFormat,
+        "fam_event_store",
+        (pErrCode, pStore) => pCallback(pErrCode, pStore));
     }
     #endregion
 
